Code that drives clipped color sprites can hand over a clip rectangle and an additive color, but it cannot dim or fade a sprite without changing the sprite's own color or alpha. An additive color is only an offset, so it does not replace a scale. Please let callers supply an optional "multiplycolor" entry next to "clipregion" and "addcolor". It should scale the sprite's effective color, alpha included, with each factor limited to the range 0 to 1. A tint that brings alpha to zero should hide the sprite just as zero alpha does today. Callers that omit the entry must see no difference.

The effective color of a clipped color sprite comes entirely from the sprite: red, green and blue are its own color, and w is concatenatedAlpha times alpha. The parameter dictionary has no say in that value. It supplies only the clip rectangle and the additive color, so a caller that wants to dim or fade its clipped sprites has to modify every sprite and later restore it. That is awkward for a temporary effect, and it mixes the caller's state with the sprite's.

The additive color does not fill the gap. An offset shifts every sprite by the same amount whatever its starting color, while a dimming effect should keep the proportions between channels. The additive value is also handed over separately from the alpha that decides whether the render layer is hidden, so it cannot take part in that decision. What is missing is a per-call factor applied to the effective color itself.

I want this as one more dictionary entry, because that is how this class already receives its optional inputs. The method signature stays as it is and the key follows the lowercase style of the existing ones. I know that UIClippigObject fills "clipregion" from its bounds and "addcolor" from VariableColor, both as a ShaderParameter carrying a Vector4. A tint fits the same holder: x, y, z and w of Parameter0 are the factors for red, green, blue and alpha. I keep the key in a public constant so that callers need not retype it, though the plain string works equally well.

The alternative would be a new material property, with the multiplication done in the shader. I reject that for two reasons. It needs a matching shader change, and it leaves the hiding decision on the C# side unaware of the tint. Scaling the vector before it is used means the existing color path carries the result and the shader need not know about tints at all.

The position of the scaling matters. It has to happen after the effective color is built and before the comparison of color.w with zero. If it came later, a tint with zero alpha would still go through the material writes and leave the layer active with nothing to show. In front of the comparison, a fully faded tint takes exactly the route that a sprite with zero alpha takes today, and no second hiding rule is needed.

Take a sprite with color (1, 0.5, 0.25), concatenatedAlpha 0.5 and alpha 0.8. Today the vector is (1, 0.5, 0.25, 0.4), and a "multiplycolor" entry in the dictionary is simply ignored. With an entry of (0.5, 0.5, 0.5, 0.5) the new vector is (0.5, 0.25, 0.125, 0.2). With an entry of (1, 1, 1, 0) today's w is still 0.4 and the sprite stays visible, whereas the new w is 0 and the render layer is hidden.

I limit each factor to the range 0 to 1. A negative alpha factor would otherwise give a negative w, which is not equal to zero and would slip past the hiding check. With the limit, a factor of -1 behaves like 0 and a factor of 2 behaves like 1. Brightening therefore stays the business of the additive color, and the tint only darkens or fades. The comment on the method should say so, since a caller passing 2 might expect more.

One compatibility detail deserves care. The new lookup runs before the zero-alpha check, while the "clipregion" lookup comes after it. A call with a null dictionary for a sprite whose alpha is zero is therefore harmless today, and an unguarded lookup would make it throw. The helper treats a null dictionary as having no tint, which keeps that case working. When the entry is absent the color comes back unchanged, so existing callers get the same vector as before.

There is also a difference in what absence means. A missing "clipregion" leaves the material's previous value in place, but the color is recomputed from the sprite on every call. Dropping the tint entry therefore returns the sprite to its plain color at the next call rather than leaving the old tint behind. I think that is the more useful behaviour, and it needs a comment beside the other lookups, where a reader might assume the same rule applies. The overview at the top also has to mention the key and the alpha that results from it.

Tests should pin down the two example tints, a dictionary without the entry, and factors outside the range. One more should fade a sprite to zero and then remove the entry, checking that the layer comes back with its plain color. The text clipping class probably ignores the new key, so a container that mixes text and color sprites would tint only the latter; that still has to be checked before anyone relies on it for a whole panel.

@@ -1,9 +1,10 @@
 /*
  * Defines the clipping-shader parameter holder and the clipping hook for color sprites. Create
  * gives a UIColorSprite's sprite the clipping shader. ApplyParameters takes a dictionary keyed by
- * lowercase names ("clipregion", "addcolor") and writes the sprite's effective color, clip
- * rectangle and additive color into the material of the sprite's render layer. A sprite whose
- * effective alpha is zero has its render layer deactivated instead.
+ * lowercase names ("clipregion", "addcolor", "multiplycolor") and writes the sprite's effective
+ * color, clip rectangle and additive color into the material of the sprite's render layer. The
+ * optional "multiplycolor" entry scales the effective color, alpha included, before it is used.
+ * A sprite whose resulting alpha is zero has its render layer deactivated instead.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,11 @@
 	public class UIColorSpriteClippingShader:UIShaderObject
 	{
 
+		/// <summary>
+		/// Key of the optional tint; Parameter0 holds the red, green, blue and alpha factors.
+		/// </summary>
+		public const string MultiplyColorKey = "multiplycolor";
+
 		public UIColorSpriteClippingShader ( )
 		{
 			
@@ -68,6 +74,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Scales color component by component with the "multiplycolor" entry. Each factor is
+		/// limited to 0..1, so the tint can darken or fade but never brighten. Without the entry
+		/// the color is returned unchanged.
+		/// </summary>
+		private static UnityEngine.Vector4 ApplyMultiplyColor ( UnityEngine.Vector4 color, Dictionary<string,ShaderParameter> parameter )
+		{
+			ShaderParameter value;
+			// This runs before the zero alpha check, which needs no dictionary, so a missing
+			// dictionary counts as no tint.
+			if ( parameter == null || !parameter.TryGetValue ( MultiplyColorKey, out value ) )
+			{
+				return color;
+			}
+			
+			UnityEngine.Vector4 factor = value.Parameter0;
+			return new UnityEngine.Vector4 (
+				color.x * UnityEngine.Mathf.Clamp01 ( factor.x ),
+				color.y * UnityEngine.Mathf.Clamp01 ( factor.y ),
+				color.z * UnityEngine.Mathf.Clamp01 ( factor.z ),
+				color.w * UnityEngine.Mathf.Clamp01 ( factor.w )
+			);
+		}
+		
+		/// <summary>
+		/// Writes the sprite's color and the given parameters into its material. Keys read:
+		/// "clipregion" (clip rectangle), "addcolor" (additive color) and "multiplycolor"
+		/// (factors from 0 to 1 for the sprite's color and alpha). All of them are optional.
+		/// </summary>
 		public void ApplyParameters ( UIObject uiObject, Dictionary<string,ShaderParameter> parameter )
 		{
 			UIColorSprite colorSprite = uiObject as UIColorSprite;
@@ -82,7 +117,12 @@
 						UnityEngine.Vector4 color = 
 							new UnityEngine.Vector4 ( colorSprite.Sprite.color.r, colorSprite.Sprite.color.g, colorSprite.Sprite.color.b, colorSprite.Sprite.concatenatedAlpha * colorSprite.Sprite.alpha );
 						
-						// Zero alpha hides the whole render layer and skips the material writes;
+						// The caller's tint scales that color, e.g. an alpha factor of 0.5 brings
+						// w from 0.4 down to 0.2.
+						color = ApplyMultiplyColor ( color, parameter );
+						
+						// Zero alpha, whether from the sprite or from the tint, hides the whole
+						// render layer and skips the material writes;
 						// SetActive runs only when the state actually changes.
 						if ( color.w == 0 )
 						{
@@ -111,9 +151,10 @@
 							}
 							
 							ShaderParameter value;
-							// Each property is set only when the material declares it and the
-							// caller supplied the key; otherwise the material keeps its previous
-							// value.
+							// Each property below is set only when the material declares it and
+							// the caller supplied the key; otherwise the material keeps its
+							// previous value. The tint differs: it is part of the color computed
+							// anew on every call, so leaving out its key removes it.
 							if ( shader.HasProperty ( "_ClipRegion" ) && parameter.TryGetValue ( "clipregion", out value ) ) 
 							{
 								shader.SetVector ( "_ClipRegion", value.Parameter0 );
